The Escape key always sends the player to a fixed menu picked from ReturnMenus by the open menu's name. It never returns to the menu the player actually came from. So a menu opened from a level-select screen jumps back to index 0 instead of to that screen, and every new menu means another hard-coded name check. Escape should return to the previous menu, in the order the player opened them. The current name-based targets should only be a fallback when nothing earlier is remembered. MainMenu must keep sending Escape to the exit target, and ad events must still fire as they do now.

Right now `showMenu` closes `CurrentMenu`, opens the new menu, and raises the interstitial ad event for `GenelBolumSecme` and `MainMenu` when an `AdsManager` instance exists. `ExitMenu` is special: it is never opened and only fires the exit event. `Update` handles Escape with a name switch. `MainMenu` goes to `ReturnMenus[1]`, the three level-select menus go to `ReturnMenus[2]`, and everything else goes to `ReturnMenus[0]`. Nothing records where the player came from, so "back" is only a guess made from the current menu's name.

That guess works for the simple tree the scene is built around. `ReturnMenus` is set to MainMenu, ExitMenu and GenelBolumSecme, so level select returns to GenelBolumSecme and GenelBolumSecme returns to MainMenu. It breaks for any menu reachable from more than one place, and for any menu one level deeper than the level-select screens. Such a menu falls into the "any other menu" branch and lands on `ReturnMenus[0]`, skipping the screen the player just left. Fixing that by adding more names to the switch does not scale, and the array indices already carry hidden meaning.

I want a real navigation history. I will keep a `Stack<Menu>` of the menus the player left on the way to the current one. This needs `System.Collections.Generic`, which the file does not import yet. Whenever a menu is opened by normal navigation, the menu being closed goes on the stack. Going back pops the stack and opens that menu without recording the menu being left, so back-and-forth does not grow the history forever.

To keep "open and remember" separate from "open while going back", I will move the body of `showMenu` into a private `openMenu(Menu menu, bool remember)`. `showMenu` keeps its public signature and calls it with `true`, so button bindings and the example scene code behave the same. Apart from the optional push and the clear, `openMenu` does exactly what `showMenu` did: the ExitMenu short-circuit, closing and opening, and the `AdsManager.instance` check with the interstitial event. Going back to MainMenu or GenelBolumSecme therefore still raises the ad event, as Escape does today through `showMenu`.

I considered making `ReturnMenus` a per-menu map set up in the inspector. That still describes a fixed tree, and callers already build `ReturnMenus` as a three-entry array. A history stack needs no new configuration and leaves that array meaningful as the fallback. I also considered dropping the name switch entirely, but then a fresh scene whose first menu is not MainMenu would have nowhere to go on Escape. So the switch stays for the case when the stack is empty.

MainMenu keeps its special case, checked before the stack: Escape there always means `ReturnMenus[1]`, which is ExitMenu in the scene setup, and fires the exit event. Because MainMenu is the root, opening it clears the history. Going back from MainMenu never uses the stack anyway, and clearing keeps the stack from holding stale paths after the player returns home. ExitMenu is never opened, so its branch neither pushes nor clears. The comment there needs to say that the remembered menus also stay as they were.

`Start` calls `showMenu(CurrentMenu)` while `CurrentMenu` already holds that same menu. Without care, that would push the starting menu onto its own history. So I only push when `CurrentMenu != menu`. The same rule stops re-showing the open menu from creating a dummy back step. When popping, I skip entries that compare equal to null. In Unity, a destroyed `Menu` compares equal to null, and such an entry should not be reopened. If the loop runs out, the name-based fallback applies.

The Escape logic moves into a public `GoBack`, and `Update` just calls it. That lets on-screen back buttons use the same behaviour as the hardware key, without copying the name switch into every button. I will write the summary on `ReturnMenus` again so it states that the array is now the fallback, that MainMenu always uses index 1, and that at least three entries are still required. The header comment at the top of the file describes the Escape mapping and must change with it.

Take the example scene: MainMenu, then GenelBolumSecme, then HikayeBolumleriSecme. Today the first Escape hits the level-select branch and opens `ReturnMenus[2]`, GenelBolumSecme. The next Escape opens `ReturnMenus[0]`, MainMenu, and one more opens `ReturnMenus[1]`, firing the exit event. With the history, the stack holds MainMenu and GenelBolumSecme. The first Escape pops GenelBolumSecme, the second pops MainMenu (which clears the stack), and the third takes the MainMenu rule to ExitMenu. Same results, same ad events. Now take any menu opened from HikayeBolumleriSecme. Today Escape from it falls into the "other" branch and opens MainMenu. With the history it pops HikayeBolumleriSecme, which is the point of the change.

There is one more fallback case: CurrentMenu is KabusBolumleriSecme and the stack is empty, for example because the scene starts there. The stack gives nothing, so the name check opens `ReturnMenus[2]` exactly as before. That fallback open does not push, because it is a back step.

Tests should pin down several things. The Escape sequence above must yield GenelBolumSecme, MainMenu, then the exit event, and CurrentMenu must stay MainMenu after the last step. A menu opened from a level-select menu must return to that menu. `Start` must leave the history empty. Showing the already-open menu must not add a back step. Opening MainMenu must clear the history. Going back to MainMenu or GenelBolumSecme must still invoke the interstitial event when an `AdsManager` instance exists.

@@ -1,9 +1,12 @@
 /*
  * Runs a menu screen where one Menu is open at a time. Start restores time scale and audio volume
- * to 1 and opens CurrentMenu. showMenu closes the previous menu, opens the new one and raises ad
- * events. Update maps the Escape key to a return target in ReturnMenus, chosen by the open menu's
- * name. NewGameConfirm clears saved progress before handing off to a loading script.
+ * to 1 and opens CurrentMenu. showMenu closes the previous menu, remembers it for going back, opens
+ * the new one and raises ad events. Update maps the Escape key to GoBack, which returns to the menu
+ * the player came from; when none is remembered it falls back to a target in ReturnMenus chosen by
+ * the open menu's name. MainMenu always sends Escape to ReturnMenus[1]. NewGameConfirm clears saved
+ * progress before handing off to a loading script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +14,16 @@
 {
     public Menu CurrentMenu;
     /// <summary>
-    /// Escape uses index 1 from MainMenu, index 2 from the three level-select menus and index 0
-    /// from any other menu, so this array needs at least three entries.
+    /// Targets for going back. MainMenu always uses index 1. Any other menu returns to the menu
+    /// the player came from, and only when none is remembered uses index 2 from the three
+    /// level-select menus and index 0 from the rest, so this array needs at least three entries.
     /// </summary>
     public Menu[] ReturnMenus;
     public Button[] Buttons;
+
+    // Menus the player left on the way to CurrentMenu, most recent on top. Cleared whenever
+    // MainMenu is opened, since going back from there always means leaving the game.
+    private readonly Stack<Menu> history = new Stack<Menu>();
 
     private void Start()
     {
@@ -26,8 +34,15 @@
     }
     public void showMenu(Menu menu)
     {
-        // A menu named ExitMenu is never opened; only the exit event fires, and CurrentMenu stays
-        // as it was.
+        openMenu(menu, true);
+    }
+
+    // Opens menu the way showMenu always has. When remember is true, the menu being closed is
+    // kept so that going back can return to it.
+    private void openMenu(Menu menu, bool remember)
+    {
+        // A menu named ExitMenu is never opened; only the exit event fires, and CurrentMenu and the
+        // remembered menus stay as they were.
         if (menu.name.Equals("ExitMenu"))
         {
             AdEvent.ExitEvent.Invoke();
@@ -37,6 +52,16 @@
             if (CurrentMenu != null)
             {
                 CurrentMenu.IsOpen = false;
+
+                if (remember && CurrentMenu != menu)
+                {
+                    history.Push(CurrentMenu);
+                }
+            }
+
+            if (menu.name.Equals("MainMenu"))
+            {
+                history.Clear();
             }
 
             CurrentMenu = menu;
@@ -61,18 +86,40 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (CurrentMenu.name == "MainMenu")
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the menu the player came from. MainMenu always goes to ReturnMenus[1]; with no
+    /// remembered menu the level-select menus go to ReturnMenus[2] and any other menu to
+    /// ReturnMenus[0]. Can also be wired to on-screen back buttons.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CurrentMenu.name == "MainMenu")
+        {
+            openMenu(ReturnMenus[1], false);
+            return;
+        }
+
+        while (history.Count > 0)
+        {
+            Menu previous = history.Pop();
+            if (previous != null)
             {
-                showMenu(ReturnMenus[1]);
+                openMenu(previous, false);
+                return;
             }
-            else if (CurrentMenu.name == "HikayeBolumleriSecme" || CurrentMenu.name == "KabusBolumleriSecme" || CurrentMenu.name == "KacisBolumleriSecme")
-            {
-                showMenu(ReturnMenus[2]);
-            }
-            else
-            {
-                showMenu(ReturnMenus[0]);
-            }
+        }
+
+        if (CurrentMenu.name == "HikayeBolumleriSecme" || CurrentMenu.name == "KabusBolumleriSecme" || CurrentMenu.name == "KacisBolumleriSecme")
+        {
+            openMenu(ReturnMenus[2], false);
+        }
+        else
+        {
+            openMenu(ReturnMenus[0], false);
         }
     }
 
